The chat service on this level can lose track of what is on screen. The ordinary dialogs and the JFR dialog are closed together, but each side remembers separately whether its own dialog is showing. After one side closes everything, the next request on the other side can do nothing visible, so the player has to ask twice. The same happens when the saved chat state moves on while a dialog is open. A request for a closed dialog should always show it, a request for the open one should close it, and an open dialog should not stay up underneath whatever is shown next.

The service decides between showing and closing from two counters. `_count` serves chat states 0 and 3, and `_countjfr` serves the dialog shown once item 1401 has been used. Each counter means "my dialog was shown by the last call", and the code treats that as the same thing as "my dialog is on screen now". The two come apart easily, because closing is global while the memory of what is open is split.

`InitJFR` shows the first gap. It sets `_countjfr` to 0 and calls `CloseAllChats`, which closes every entry in `_chat1`, including the ones `_count` is keeping track of. `Init1` has the mirror image: it closes everything and resets `_count`, but leaves `_countjfr` alone. `CloseAllChats` itself is public and touches neither counter, so anything that calls it directly leaves both possibly stale.

Take a concrete run in state 0. `PlayChat` shows entry 0 and `_count` becomes 1. Something calls `InitJFR`, and entry 0 is closed while `_count` is still 1. The next `PlayChat` takes the else branch, closes dialogs that are already closed and puts `_count` back to 0. Only a further call shows entry 0 again. From the player's side the first request is simply swallowed.

The JFR side fails the same way. With item 1401 used, `PlayChatForJFR` shows entry 5 and sets `_countjfr` to 1. `Init1` then closes it without resetting that counter, so the next `PlayChatForJFR` goes to `InitJFR` and nothing appears. The level service does call `Init1` on this object, so this is an ordinary path, not a contrived one.

There is a third route that needs no outside close at all. States 0 and 3 share `_count`, so if entry 0 is shown once and the saved state then advances through 1 and 2 to 3, `_count` is still 1 when state 3 is first played. The first hint request there closes everything, and entry 3 only arrives on the second one.

The smallest repair would be to reset both counters in every place that closes things. That cures the first two cases but not the third, because no reset happens merely because `_ChatStates` changes. Giving state 3 its own counter would cure that one, but it leaves three flags that every future close has to remember. The trouble is that the code stores how often something was asked for, when what it needs to know is which dialog is open.

So I replace both counters with a single `_openDialog`, holding the index in `_chat1` of the open dialog, or `NoDialog` when there is none. `CloseAllChats` sets it back to `NoDialog` after its loop, which ties the memory to the act of closing. `InitJFR` and `Init1` then have nothing of their own to reset, and a direct call to `CloseAllChats` is just as safe. Their names and signatures stay, since other code relies on them.

Two small private methods carry the rule. `ToggleDialog` closes everything if the requested index is the open one and otherwise hands over to `OpenDialog`, which closes everything, shows the entry with `ShowString_duihua` and records its index. States 0 and 3 and the JFR dialog all become a toggle on their own index: 0, 3 and 5. Replaying the first run, `InitJFR` leaves `_openDialog` at -1, so the next `PlayChat` compares -1 with 0, finds them different and shows entry 0 at once. In the third run, `_openDialog` cannot be 3 when state 3 is first played, so entry 3 shows on the first request.

Closing before showing is a visible difference, and I want it. At present entry 5 can be shown while entry 0 is still up, because nothing on that branch closes first, and state 1 likewise shows entry 1 over whatever an earlier state left there. Since one index can describe only one open dialog, letting two overlap would bring the same drift back. `CloseChat(false)` now also runs on the entry about to be shown. State 2 already closes everything before showing its picture, so that order should be safe for the chat modules, but it is worth a look in the running level.

State 1 is not a toggle and must not become one. It shows its dialog once and moves the saved state to 2, so it calls `OpenDialog` directly. The existing else still keeps the same call from running state 2 as well, and the value written to `_ChatStates` is untouched.

The pictures need some care. Before item 1401 is used, every `PlayChatForJFR` shows the picture on entry 4, and repeated calls simply show it again. I keep that, and I do not record the picture in `_openDialog`, because it was never part of a toggle. An open dialog should still not sit behind it, so that branch closes everything first, but only when `_openDialog` is not `NoDialog`. Closing unconditionally would shut and reopen the picture on every repeated call, which might flicker or restart something. If the picture from state 2 is up instead, entry 4 still appears alongside it as it does today; that concerns two pictures, and I leave it alone.

`Init` needs its own reset. Its promise is that in state 0 the first dialog appears, whether or not it was already open, and a plain toggle would close it in the second case. It therefore sets `_openDialog` to `NoDialog` before calling `PlayChat`, just as it zeroes `_count` today. Level code that clears `_chat1` and fills it with its own modules keeps working, since the list stays public and the same positions are used for the same purposes.

A test should pin the sequences, not single calls. In state 0: play, `InitJFR`, play, and entry 0 must be showing. With item 1401 used: play JFR, `Init1`, play JFR, and entry 5 must be showing. State 0 shown once, then state 3 played, must give entry 3 immediately with entry 0 closed. Two plain calls in state 0 must still show and then close, and `Init` called twice in that state must leave entry 0 open both times.

@@ -8,8 +8,9 @@
     public PassJD1_Data_New data_New;
     [Space(30)]
     public System.Collections.Generic.List<ChatModule_pass11_1> _chat1;
-    private int _count;
-    private int _countjfr;
+    private const int NoDialog = -1;
+    // Index in _chat1 of the dialog on screen, or NoDialog. Pictures are not recorded here.
+    private int _openDialog = NoDialog;
 
     public NGUIAtlas _altas;
     /// <summary>
@@ -18,30 +19,21 @@
     public void PlayChat()
     {
         #region 1.通关的对话
-        // States 0 and 3 share _count: the first call shows the dialog and the next call closes
-        // all of them.
+        // States 0 and 3 each toggle their own dialog: a call shows it unless it is already the
+        // open one, in which case everything is closed.
         if (data_New._ChatStates == 0)
         {
-            if (_count == 0)
-            {
-                _chat1[0].ShowString_duihua();
-                _count += 1;
-            }
-            else
-            {
-                CloseAllChats();
-                _count = 0;
-            }
+            ToggleDialog(0);
         }
         #endregion
 
         #region 2.卷面出现的对话
         // State 1 shows its dialog once and advances to 2. The else keeps that same call from also
         // running state 2, which closes all dialogs and shows chat 2's picture on every later
-        // call.
+        // call. Opening chat 1 also closes whatever an earlier state left on screen.
         if (data_New._ChatStates == 1)
         {
-            _chat1[1].ShowString_duihua();
+            OpenDialog(1);
             data_New._ChatStates = 2;
         }
         else if(data_New._ChatStates == 2)
@@ -54,16 +46,7 @@
         #region 3.系统间谍提示对话
         if (data_New._ChatStates == 3)
         {
-            if (_count == 0)
-            {
-                _chat1[3].ShowString_duihua();
-                _count = 1;
-            }
-            else
-            {
-                CloseAllChats();
-                _count = 0;
-            }
+            ToggleDialog(3);
         }
         #endregion
     }
@@ -73,45 +56,40 @@
     public void PlayChatForJFR()
     {
         #region 卷面人空洞状态
-        // Before item 1401 is used, chat 4 shows a picture; after that, calls alternate between
-        // showing chat 5 and closing everything.
+        // Before item 1401 is used, chat 4 shows a picture; after that, calls toggle chat 5. An
+        // open dialog is closed before the picture appears, but repeated calls do not close the
+        // picture itself.
         if (!data_New._is_useitem1401)
         {
+            if (_openDialog != NoDialog)
+            {
+                CloseAllChats();
+            }
             _chat1[4].ShowSprite_tupian(_altas,false);
         }
         else
         {
-            if (_countjfr == 0)
-            {
-                _chat1[5].ShowString_duihua();
-                _countjfr = 1;
-            }
-            else
-            {
-                InitJFR();
-            }
+            ToggleDialog(5);
         }
         #endregion
     }
 
     /// <summary>
-    /// Resets the toggle and plays at once, so in state 0 the first dialog appears; Init1 resets
-    /// the toggle without showing anything.
+    /// Forgets the open dialog and plays at once, so in state 0 the first dialog appears even if
+    /// it was open already; InitJFR and Init1 only close everything.
     /// </summary>
     public void Init()
     {
-        _count = 0;
+        _openDialog = NoDialog;
         PlayChat();
     }
     public void InitJFR()
     {
-        _countjfr = 0;
         CloseAllChats();
     }
     public void Init1()
     {
         CloseAllChats();
-        _count = 0;
     }
 
     public void CloseAllChats()
@@ -120,6 +98,28 @@
         {
             _chat1[i].CloseChat(false);
         }
+        _openDialog = NoDialog;
+    }
+
+    // Closes everything if the dialog at index is the open one, otherwise opens it.
+    private void ToggleDialog(int index)
+    {
+        if (_openDialog == index)
+        {
+            CloseAllChats();
+        }
+        else
+        {
+            OpenDialog(index);
+        }
+    }
+
+    // Shows the dialog at index alone: whatever else is on screen is closed first.
+    private void OpenDialog(int index)
+    {
+        CloseAllChats();
+        _chat1[index].ShowString_duihua();
+        _openDialog = index;
     }
 
 }
